Tangent, cotangent, secant and cosecant of an interval return an interval made from the two endpoint values, even when the function blows up somewhere between them. The secant of [0, π] comes back as [1, -1], which looks ordinary although the secant is unbounded inside that range, and nothing tells anyone so. Please have these four interval operations emit a trace warning when a pole lies strictly between the endpoints, naming the operation, the input interval and where the pole is. The returned intervals must stay exactly as they are, and inputs without an interior pole should stay silent.

The four interval overloads for Tan, Cot, Sec and Csc each evaluate the scalar overload at T0 and T1 and build a new Interval from the two results. For a function that is continuous over the input, that at least describes where the ends go. These four have poles, though, and once a pole falls between the endpoints the returned pair says nothing useful about the values in between. The code gives no sign of it: the numbers are finite and plausible, so whoever reads them downstream has nothing to be suspicious of.

Two inputs show how misleading this is. Tan of [1, 2] gives roughly [1.557, -2.185], while the tangent runs off to infinity on both sides of about 1.571. Csc of [-1, 1] gives roughly [-1.188, 1.188], although the cosecant never takes a value between -1 and 1 and is unbounded around 0. Both results have to stay as they are, because existing definitions may depend on the endpoint mapping. What is missing is a diagnostic, not a different answer.

I considered throwing, or returning an unset or infinite interval, but either would change what callers get today. I also considered warning from the scalar overloads, but a single number rarely lands exactly on a pole, and when it comes close the huge result speaks for itself. The interval overload is the only spot where both endpoints are known together, so it is the only spot where a pole hidden between them can be noticed. A trace warning fits, since these are static methods with no component or message sink passed in, and System.Diagnostics is part of the standard library. I prefer Trace to Debug so that the message is also available in release builds that define TRACE.

All four functions have poles spaced π apart and differ only in where the sequence starts: π/2 for tangent and secant, 0 for cotangent and cosecant. One private helper taking that offset and the operation name therefore covers them all, and the four overloads stay short. It finds the first pole at or above the lower endpoint by rounding up the number of π steps from the offset, then checks whether that pole is below the upper endpoint. For Tan of [1, 2] the step count rounds up to 0, the pole is about 1.571, and the warning is written. For Tan of [0, 1] the same pole lies beyond 1, so nothing is written.

Endpoints need some care. Decreasing intervals are legitimate input here, so I order the two values before searching; [2, 1] must warn just as [1, 2] does. A pole sitting on an endpoint is not hidden, since that endpoint's own image is already enormous or infinite, so only the open range counts. If the computed pole lands on the lower endpoint I move on by π, so an interval that starts on one pole and runs past the next is still reported. Checking after the multiplication also absorbs rounding in the division.

Intervals whose endpoints are NaN, infinite or unset have no sensible pole position, so the helper leaves early when the interval is not valid. The overload then returns whatever it returns now. For very large finite endpoints the reported position is only as precise as a double allows, which is why the message says near. When several poles lie inside, only the lowest is named; one is enough to show that the result cannot be trusted as a range.

The helper carries no Function attribute and is private. The class has a static constructor that probably gathers operators through that attribute, so the helper should not be picked up, but that still has to be checked. The warning is also written on every offending call, so a large batch of such intervals produces many messages. I accept that, because remembering past inputs would put state into otherwise pure arithmetic.

A test should attach a trace listener and pin down both sides. Sec of [0, π] warns and still returns [1, -1]; Cot of [3, 4] warns with a pole near 3.142, while Cot of [1, 2] stays silent. Tan of [2, 1] should warn, Tan of [0, π/2] should not, and an interval with a NaN endpoint should write nothing. Comparing each returned interval with the scalar results at its endpoints confirms that the arithmetic itself is untouched.

@@ -239,7 +239,35 @@
     /// </summary>
     [Function(Unary.Tan)] ///////////////////////////////////
     
-    public static Interval Tan(Interval x) => new Interval(Tan(x.T0), Tan(x.T1));
+    public static Interval Tan(Interval x)
+    {
+      WarnWhenPoleIsCrossed(x, System.Math.PI / 2, nameof(Tan));
+      return new Interval(Tan(x.T0), Tan(x.T1));
+    }
+
+    /// <summary>
+    /// Traces a warning when a pole lies strictly between the endpoints of a trigonometric input.
+    /// The function is unbounded there, so an interval built from the endpoint images does not
+    /// describe the values in between. Poles repeat every π, counted from the given offset.
+    /// </summary>
+    private static void WarnWhenPoleIsCrossed(Interval x, double offset, string operation)
+    {
+      // NaN, infinite and unset endpoints leave no meaningful pole position to report.
+      if (!x.IsValid) return;
+
+      // The input may be decreasing, so the endpoints are put in order first.
+      double min = System.Math.Min(x.T0, x.T1);
+      double max = System.Math.Max(x.T0, x.T1);
+
+      double pole = offset + Ceiling((min - offset) / System.Math.PI) * System.Math.PI;
+      // A pole on the lower endpoint already shows in its image, so the next one is examined.
+      if (pole <= min) pole += System.Math.PI;
+      if (pole >= max) return;
+
+      System.Diagnostics.Trace.TraceWarning(
+        "{0} of interval [{1}, {2}] crosses a pole near {3}; the result holds only the endpoint images.",
+        operation, x.T0, x.T1, pole);
+    }
 
     [Function(Unary.Tan)] ///////////////////////////////////
     
@@ -362,7 +390,11 @@
     /// </summary>
     [Function(Unary.Cot)] ///////////////////////////////////
     
-    public static Interval Cot(Interval x) => new Interval(Cot(x.T0), Cot(x.T1));
+    public static Interval Cot(Interval x)
+    {
+      WarnWhenPoleIsCrossed(x, 0.0, nameof(Cot));
+      return new Interval(Cot(x.T0), Cot(x.T1));
+    }
 
     [Function(Unary.Cot)] ///////////////////////////////////
     
@@ -401,7 +433,11 @@
 
     [Function(Unary.Sec)] ///////////////////////////////////
     
-    public static Interval Sec(Interval x) => new Interval(Sec(x.T0), Sec(x.T1));
+    public static Interval Sec(Interval x)
+    {
+      WarnWhenPoleIsCrossed(x, System.Math.PI / 2, nameof(Sec));
+      return new Interval(Sec(x.T0), Sec(x.T1));
+    }
 
     [Function(Unary.Sec)] ///////////////////////////////////
     
@@ -440,7 +476,11 @@
 
     [Function(Unary.Csc)] ///////////////////////////////////
     
-    public static Interval Csc(Interval x) => new Interval(Csc(x.T0), Csc(x.T1));
+    public static Interval Csc(Interval x)
+    {
+      WarnWhenPoleIsCrossed(x, 0.0, nameof(Csc));
+      return new Interval(Csc(x.T0), Csc(x.T1));
+    }
 
     [Function(Unary.Csc)] ///////////////////////////////////
 
